The cached event args only work while each entry's text equals the name of a bindable property, letter for letter. When a property is renamed and its entry is forgotten, or an entry carries the wrong text, the screen just stops refreshing that value and nothing points to the cause. Give developers a way to ask, for the view model types they name, which entries no longer line up, so that a test or a debug start can catch the slip. It should run only when asked for, and existing notifications must behave exactly as today.

Each entry here states its name twice, once as the field and once as the string handed to `PropertyChangedEventArgs`, and the property it stands for lives in another class. The header comment already admits the weakness: renaming a property without updating its entry silently stops its updates. The compiler sees a valid field and a valid string, so it has nothing to object to, and the only symptom is a control that keeps its old value.

There are two separate ways for an entry to go wrong. Its text can name no property at all, which is the rename case. Or its text can name a real property that belongs to a different entry, which is what a copied line with a half-finished edit gives. A check that only asks whether the property exists misses the second, so I want both conditions: the text equals the field name, and one of the types concerned has a public property of that name.

The obvious alternative is `nameof` in place of the strings. Written as `nameof(CanCellExe)` inside this class it would refer to the field itself, which repairs the copied-line case but says nothing about a renamed property on the model. Pointing it at the view models' own properties would tie this class to each of them and needs certainty about which class owns every entry. Throwing at the moment of raising is also wrong, since it would change what users get at run time. A method that reports and leaves the decision to its caller avoids both problems.

So I add `FindMismatches`, which takes the owner types as a parameter list, gathers their public instance properties, and walks the static fields of this class by reflection. Reading the fields this way means a new entry is covered the moment it is declared, with no second list to keep up to date. Fields of any other type are skipped, so a later helper field does not break the cast. The result holds field names, because those are what a developer searches for, and it is sorted ordinally because reflection promises no field order.

Take `CanCellExe`, whose odd spelling invites a tidy-up. If someone changes only its text to "CanCallExe", today the notification goes out under a name the model does not have, and the binding on `CanCellExe` never refreshes. With the new method the list contains `CanCellExe`. Now suppose the `VersionModel` entry carries the text "VersionHead". Today that raises a change for the wrong property without complaint. The new method lists `VersionModel`, because the text differs from the field name even where a `VersionHead` property exists.

The comparison is ordinal, so a difference in case alone counts as a mismatch, as it should for names that must agree exactly. Inherited public properties count, since the lookup includes base classes. The caller has to pass every type that raises entries: leave one out and its entries are listed although nothing is wrong with them, and passing no types lists everything. I prefer that noisy outcome to a check that quietly passes, and the parameter comment asks for every such type. `UpdateResultModel` and the main window's view model both raise entries from this class, so both belong in the call; whether a further type is needed for any entry still has to be checked.

Nothing changes for existing callers. The fields keep their names, their texts and their single cached instances, and the method does no work unless somebody calls it. The new code needs `System`, `System.Collections.Generic` and `System.Reflection`, all from the standard library. The header should mention the check right where it warns about renames, and the comment on `CanCellExe` should say that correcting the spelling in one place only gets reported.

A test should pass all the owning types and expect an empty list, which is the assertion that guards future renames. A second should pass a small type with only a `Message` property and expect every entry except `Message`, in ordinal order. Calling with no types should return every entry. The class is internal, so a separate test project probably needs access granted to it; a debug-only call at start-up inside the program is the simpler option if that is unwelcome.

@@ -3,9 +3,13 @@
  * reuse these instances instead of allocating new event args each time. The string in each entry
  * must equal the property name exactly, since bindings match on that text; renaming a property
  * without updating its entry silently stops its updates. UpdateResultModel takes its CanCellExe,
- * IsSuccess, Message and Result entries from here.
+ * IsSuccess, Message and Result entries from here. FindMismatches lists the entries that no longer
+ * line up with the properties of the types it is given; it runs only when called.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -13,6 +17,7 @@
 {
 	/// <summary>
 	/// Keeps the spelling "CanCellExe" exactly as the property is named in UpdateResultModel.
+	/// Correcting it in one place only makes FindMismatches list this entry.
 	/// </summary>
 	internal static readonly PropertyChangedEventArgs CanCellExe = new PropertyChangedEventArgs("CanCellExe");
 
@@ -65,4 +70,40 @@
 	internal static readonly PropertyChangedEventArgs VersionHead = new PropertyChangedEventArgs("VersionHead");
 
 	internal static readonly PropertyChangedEventArgs VersionModel = new PropertyChangedEventArgs("VersionModel");
+
+	/// <summary>
+	/// Lists the entries whose text differs from their field name, or names no public property
+	/// of the given types. Meant for tests and debug checks, as it uses reflection.
+	/// </summary>
+	/// <param name="owners">Every type that raises entries from this class; the entries of a type left out are listed.</param>
+	/// <returns>The field names in ordinal order; empty when every entry matches.</returns>
+	internal static IList<string> FindMismatches(params Type[] owners)
+	{
+		HashSet<string> propertyNames = new HashSet<string>(StringComparer.Ordinal);
+		foreach (Type owner in owners)
+		{
+			foreach (PropertyInfo property in owner.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				propertyNames.Add(property.Name);
+			}
+		}
+
+		List<string> mismatches = new List<string>();
+		foreach (FieldInfo field in typeof(PropertyArgs).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+		{
+			if (field.FieldType != typeof(PropertyChangedEventArgs))
+			{
+				continue;
+			}
+
+			string text = ((PropertyChangedEventArgs)field.GetValue(null)).PropertyName;
+			if (text != field.Name || !propertyNames.Contains(text))
+			{
+				mismatches.Add(field.Name);
+			}
+		}
+
+		mismatches.Sort(StringComparer.Ordinal);
+		return mismatches;
+	}
 }
